When the failure screen opens, it adds a click hook to the stamina bar's "+" button. That hook is only removed if the player actually clicks "+". If they press retry or return instead, the hook stays behind. After the next loss a second hook is stacked on top, so one later click on "+" can run the whole jump to the blood shop several times.

Closing the screen also deletes whatever happens to be the first child of the player slot, not the model the screen created.

The screen should clean up exactly what it set up, on every way out.

Right now OnShow does two things that outlive it. It creates a scaled player model under playerObject. It also puts a fresh UIEventListener on the "UI_Menu_BloodBtn+" button of the UI_Blood frame. The only code that removes that listener is the click lambda itself, which calls Destroy(addblood) before ending the run and opening the shop. OnHide never touches it. OnHide also finds the model indirectly, through playerObject.transform.GetChild(0), and trusts the comment that the model is child 0.

The listener is the real defect. The failure screen can be closed by "UI_Again_Btn", which spends stamina and calls ReStart. It can also be closed by "UI_Retrun_Btn", which calls EndLevelGame. Neither path clicks the add button, so the listener stays on a button that belongs to another UI.

Take an example. The player loses, retries, loses again and retries again. On the third failure the button carries three UIEventListener components, each with its own closure. A click on "+" is probably delivered to every one of them. The handler then runs three times: RunEnd is set three times, CloseAllUI runs three times, and the shop is shown three times. Each handler destroys only its own component. With the new code, the same sequence leaves exactly one listener on the button at the third failure, and a click runs the handler once.

The model cleanup is weaker than it looks. If playerObject ever holds something else at index 0, or if two models exist because OnShow ran twice without an OnHide in between, GetChild(0) removes the wrong object or leaves one behind. Because the screen creates the model, it should keep a reference to it and destroy that object and nothing else.

So I give the screen ownership of both objects. A roleModel field holds the created model and an addBloodListener field holds the listener it added. Two small helpers, DestroyRoleModel and ReleaseAddBloodHook, release them. Each helper does nothing when its field is already empty. OnHide calls both, so every exit path (retry, return, the shop jump, or any outside close) removes the hook and the exact model. OnShow also calls the helpers before creating new objects, so a second show without a hide never stacks anything.

I considered fetching the button's existing UIEventListener and overwriting its onClick, in the way such components are often reused. I rejected that because the button may already have a listener the UI_Blood frame relies on. The present code deliberately adds its own component rather than taking over an existing one, and I keep that choice. What changes is only that the screen remembers the component and removes it.

The click handler becomes a private method, OnAddBloodClick. It has the same body and order as before: release the hook, set RunEnd, CloseAllUI(false), set Wait, show the shop with the Blood type, and set RuntimeGlobalValue.IsGo. The lambda on the listener simply calls it, so the delegate signature is exactly the one used today. CloseAllUI probably hides this screen and so calls OnHide, which calls ReleaseAddBloodHook a second time. Because the field is already null by then, that second call does nothing.

One detail matters inside ReleaseAddBloodHook. Unity's Destroy only takes effect at the end of the frame, so a listener that is being destroyed could still receive a click in the same frame. I clear onClick before destroying the component. Clearing the field while the lambda is running is safe because the delegate being invoked is already captured. For the model, a Unity object that is already destroyed compares equal to null, so DestroyRoleModel copes with a model that some other teardown has removed.

Nothing visible to callers changes. The screen is still opened as "UI_LevelRevive" from the dead state and the balance screen. It still spawns as "UI_LevelRevive(Clone)", and the retry and return branches are untouched, so the stamina check and decrement behave as before. A useful test would lose several times, retrying or returning each time. It should then count the UIEventListener components on the add button and expect one. It should also check that playerObject has no leftover model after the screen hides.

@@ -10,20 +10,27 @@
 {
 	private const string addBtnName = "UI_Menu_BloodBtn+";
 	public GameObject playerObject;
+
+	// What OnShow creates and OnHide must release again, whichever way the screen is left.
+	private GameObject roleModel;
+	private UIEventListener addBloodListener;
 	
 	protected override void OnShow()
 	{
 		base.OnShow();
 
-		// The created model becomes child 0 of playerObject, which OnHide later destroys.
-		GameObject go = PlayerAssetManager.Instance.CreatroleForUI(playerObject.layer);
-			go.transform.parent = playerObject.transform;
-			go.transform.localPosition = Vector3.zero;
-			Vector3 temp = go.transform.localScale;
-			temp.Scale( Vector3.one* 1.5f);
-			go.transform.localScale = temp;
+		// Drop a model left over from a show that never reached OnHide before creating a new one.
+		DestroyRoleModel();
+
+		// The created model is remembered so OnHide removes exactly this object.
+		roleModel = PlayerAssetManager.Instance.CreatroleForUI(playerObject.layer);
+		roleModel.transform.parent = playerObject.transform;
+		roleModel.transform.localPosition = Vector3.zero;
+		Vector3 temp = roleModel.transform.localScale;
+		temp.Scale( Vector3.one* 1.5f);
+		roleModel.transform.localScale = temp;
 		
-		Animation anim = go.GetComponent<Animation>();
+		Animation anim = roleModel.GetComponent<Animation>();
 		
 		if(anim)
 			anim.CrossFade("mission_failed");
@@ -34,19 +41,13 @@
 
 		Transform addTran = Helper.FindChildByName(bloodFrame.transform,addBtnName);
 		
-		// The listener is added on each show; the click handler removes it again before leaving
-		// for the shop.
-		UIEventListener addblood = addTran.gameObject.AddComponent<UIEventListener>();
+		// Only one hook of this screen sits on the add button at a time; it is released on hide
+		// whichever way the player leaves, and also when it is clicked.
+		ReleaseAddBloodHook();
+		addBloodListener = addTran.gameObject.AddComponent<UIEventListener>();
 
-		addblood.onClick = (sender) => {
-			
-			Destroy(addblood);
-			// The run ends first (its teardown), as the pause menu's return does.
-			GameFlow.Instance.SetState(StateType.RunEnd);
-			UIManager.Instance.CloseAllUI(false);
-			GameFlow.Instance.SetState(StateType.Wait);
-			UIManager.Instance.ShowUI(typeof(UI_Shop).Name, UI_Shop.UI_Shop2_Type.Blood);
-			RuntimeGlobalValue.IsGo=true;
+		addBloodListener.onClick = (sender) => {
+			OnAddBloodClick();
 		};
 	}
 	
@@ -54,8 +55,9 @@
 	{
 		base.OnHide();
 
-		// Assumes the model added in OnShow is the first child.
-		Destroy(playerObject.transform.GetChild(0).gameObject);
+		// Only what OnShow created is removed, whichever button closed the screen.
+		ReleaseAddBloodHook();
+		DestroyRoleModel();
 		UIManager.Instance.CloseUI("UI_Blood",true);
 	}
 	
@@ -80,4 +82,35 @@
 			(GameFlow.Instance.GetState(StateType.LevelMode) as G_LevelMode).ReStart();
 		}
 	}
+
+	private void OnAddBloodClick()
+	{
+		ReleaseAddBloodHook();
+		// The run ends first (its teardown), as the pause menu's return does.
+		GameFlow.Instance.SetState(StateType.RunEnd);
+		UIManager.Instance.CloseAllUI(false);
+		GameFlow.Instance.SetState(StateType.Wait);
+		UIManager.Instance.ShowUI(typeof(UI_Shop).Name, UI_Shop.UI_Shop2_Type.Blood);
+		RuntimeGlobalValue.IsGo=true;
+	}
+
+	private void ReleaseAddBloodHook()
+	{
+		if (addBloodListener == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the callback is cleared first.
+		addBloodListener.onClick = null;
+		Destroy(addBloodListener);
+		addBloodListener = null;
+	}
+
+	private void DestroyRoleModel()
+	{
+		if (roleModel == null)
+			return;
+
+		Destroy(roleModel);
+		roleModel = null;
+	}
 }
